The lane change in the player mover always eases by lerping from wherever the player currently stands, with a factor that grows each frame. Each frame closes a growing share of the remaining gap, so the player darts most of the way at once and then creeps in. The exact path also depends on the frame rate. Some lanes and levels need a steady, even slide between positions instead. Add an inspector option for constant-rate movement from the spot where the move began. Existing scenes must keep today's behaviour unless the option is turned on.

Today a lane change works like this. PlayerController sets the static lane flags and calls Move, which resets _timeToMove to 0 and raises _moved and _swipe. On every frame while _moved is true, Update adds Time.deltaTime * MoveSpeed to _timeToMove, caps it at 1 and clears the flags once it passes 1. It then sets PlayerRect.localPosition to Vector3.Lerp(PlayerRect.localPosition, target, _timeToMove). The target is picked by an if/else chain over _left, _centre and _right, in that order of priority.

The first argument of that Lerp is the position the previous frame produced, not where the move started. So the factor is a share of whatever distance is left, and that share grows every frame. The result is strongly front-loaded. Take MoveSpeed 4 and a steady frame time of 0.02 seconds, so _timeToMove goes up by 0.08 per frame. A player at x 0 heading for a lane at x 300 lands at 24, then 68.16, then about 123.8. After five frames it is at about 228. Under a uniform slide the same five frames would give 24, 48, 72, 96 and 120. The curve also changes with the frame rate. With a different deltaTime the products of the remaining shares differ, so two devices trace different paths. Only the end point is pinned, because the last frame clamps the factor to 1 and Lerp at 1 returns the target exactly.

What is wanted is a second mode. In it the player covers equal distance for equal steps of _timeToMove, from the point where the move began to the target. That is the textbook use of Lerp: a fixed start, a fixed end and a factor from 0 to 1. The file already has everything except the fixed start. Move is the single entry point that begins a move, so it is the natural place to record PlayerRect.localPosition into a new private Vector3. A public bool beside MoveSpeed, off by default, picks which start point the Lerp uses. Off by default matters. Any scene that already has the component serialised gets false and keeps today's motion untouched.

I considered changing the easing by reshaping _timeToMove itself, for example squaring it or feeding it through Mathf.SmoothStep. That does not help while the first Lerp argument is still the moving current position. Any factor curve applied on top of a self-referential Lerp stays frame-rate dependent. The start point is the real cause, so the option switches the start point and leaves the factor alone. I also considered keeping the three-branch if/else and adding the choice inside each branch. That would duplicate the same conditional three times in Update and three more times in the MoveToDirection coroutine, which already repeats the Update logic almost verbatim.

So I pull the lane choice into one helper that returns the target through an out parameter, or false when no flag is set. The priority comment, left over centre over right, moves onto that helper. A second helper performs one step. It picks the target, chooses between the recorded start and the current position according to the option, and writes the Lerp result. Update's movement block shrinks to a call to that step. The coroutine calls it too, so both paths honour the option identically. The coroutine keeps its present cadence: it yields once when a flag is set and once more after the check, exactly as the current branches do, because I don't want to change how it behaves if someone starts it. _moveCoroutine, _timeToMove and the swipe window are untouched.

Now the edge cases. If no lane flag is set, neither mode moves the player. That matches the current chain, which has no else branch. When the timer passes 1, the factor is clamped to 1 before the step. Both modes then land exactly on the target, so the comment about the final Lerp stays true.

A retarget in the middle of a move is the interesting case. The swipe window closes once _timeToSwipe passes 0.25, and the move runs until _timeToMove passes 1, at the same MoveSpeed rate. PlayerController likely accepts a new swipe while the previous move is still running. That means Move can be called with the player between lanes. Because Move records the current position each time, the linear mode then slides evenly from that midpoint to the new lane, which is what a user would expect.

The weaker spot is PlayerController writing the lane flags directly, without calling Move. It appears to do so when it forces the centre or right lane. If that happens while _moved is still true, the linear mode keeps using the start recorded by the previous Move. The player travels along a straight line from that old start toward the new target rather than from where it stands. It still ends exactly on the new target at factor 1, so the result is a slightly odd path, not a wrong final lane. The default mode is unaffected, since it ignores the recorded start. I note this in the field comment's spirit rather than working around it. A fix would belong in the caller, and the task is about this component's motion.

No other file has to change. Every static field and member the other scripts touch keeps its name, type and meaning: _left, _centre, _right, _moved, _swipe, Instance, Move and _timeToSwipe. Move keeps its signature and only gains the recorded start. The header comment at the top of the class describes Update as easing toward the target. I extend it to mention that the new option switches to a constant-rate slide from where Move was called.

A test should pin down a few things. With the option off, a sequence of fixed deltaTimes must reproduce the current positions, for example 24 and then 68.16 for the x 0 to x 300 case at step 0.08. With the option on, the same steps must give 24, 48, 72 and so on, linear in _timeToMove. Both modes must end exactly on PositionToMove's target once the timer passes 1, and must not move at all when no flag is set. A call to Move halfway through a move must restart the linear slide from the current position. The priority of left over centre over right should also be checked with two flags set, since it now lives in the helper.

@@ -1,7 +1,9 @@
 /*
  * Moves the object tagged Player between the three positions in PositionToMove: 0 left, 1 centre,
  * 2 right. PlayerController sets the static lane flags and calls Move, which restarts the move
- * timer. Update then eases the player toward the chosen target until the timer passes 1. It also
+ * timer. Update then eases the player toward the chosen target until the timer passes 1. With
+ * LinearMove set it instead slides at a constant rate from where the player stood when Move was
+ * called, so the path no longer depends on the frame rate. It also
  * runs a short _swipe window that PlayerController reads to refuse new swipes while it is open.
  */
 using UnityEngine;
@@ -11,9 +13,13 @@
 {
     public static NormalMovePlayer Instance;
     public float MoveSpeed;
+    // When set, the player moves at a constant rate from where it stood when Move was called to the
+    // target lane, instead of closing a growing share of the remaining distance each frame.
+    public bool LinearMove;
     public RectTransform[] PositionToMove;
 
     private RectTransform PlayerRect;
+    private Vector3 _moveStart;
     public static bool _left;
     public static bool _centre;
     public static bool _right;
@@ -45,20 +51,7 @@
                 _moved = false;
                 _moveCoroutine = false;
             }
-            // If more than one lane flag is set, left wins over centre and centre over right.
-            if (_left)
-            {
-                PlayerRect.localPosition = Vector3.Lerp(PlayerRect.localPosition, PositionToMove[0].localPosition, _timeToMove);
-               
-            }
-            else if (_centre)
-            {
-                PlayerRect.localPosition = Vector3.Lerp(PlayerRect.localPosition, PositionToMove[1].localPosition, _timeToMove);
-            }
-            else if (_right)
-            {
-                PlayerRect.localPosition = Vector3.Lerp(PlayerRect.localPosition, PositionToMove[2].localPosition, _timeToMove);
-            }
+            StepTowardTarget();
         }
 
         // The swipe window lasts until _timeToSwipe passes 0.25: with MoveSpeed 4, about 1/16 of a
@@ -76,28 +69,57 @@
 
     public void Move()
     {
+        _moveStart = PlayerRect.localPosition;
         _timeToMove = 0;
         _moved = true;
         _swipe = true;
+    }
+
+    // Picks the target lane from the flags. If more than one lane flag is set, left wins over
+    // centre and centre over right. Returns false when no lane flag is set.
+    private bool TryGetTarget(out Vector3 target)
+    {
+        if (_left)
+        {
+            target = PositionToMove[0].localPosition;
+            return true;
+        }
+        if (_centre)
+        {
+            target = PositionToMove[1].localPosition;
+            return true;
+        }
+        if (_right)
+        {
+            target = PositionToMove[2].localPosition;
+            return true;
+        }
+        target = Vector3.zero;
+        return false;
+    }
+
+    // Moves the player one step toward the target lane for the current _timeToMove. Returns false
+    // when no lane flag is set and nothing moved.
+    private bool StepTowardTarget()
+    {
+        Vector3 target;
+        if (!TryGetTarget(out target))
+        {
+            return false;
+        }
+        // LinearMove lerps from the position recorded by Move, so equal steps of _timeToMove cover
+        // equal distance. Otherwise each step closes a growing share of what is left.
+        Vector3 from = LinearMove ? _moveStart : PlayerRect.localPosition;
+        PlayerRect.localPosition = Vector3.Lerp(from, target, _timeToMove);
+        return true;
     }
 
     private IEnumerator MoveToDirection()
     {
         while (_moved)
         {
-            if(_left)
+            if (StepTowardTarget())
             {
-                PlayerRect.localPosition = Vector3.Lerp(PlayerRect.localPosition, PositionToMove[0].localPosition, _timeToMove);
-                yield return null;
-            }
-            else if(_centre)
-            {
-               PlayerRect.localPosition = Vector3.Lerp(PlayerRect.localPosition, PositionToMove[1].localPosition, _timeToMove);
-                yield return null;               
-            }
-            else if (_right)
-            {
-                PlayerRect.localPosition = Vector3.Lerp(PlayerRect.localPosition, PositionToMove[2].localPosition, _timeToMove);
                 yield return null;
             }
 
